Objects built on the array serialization base can only be exchanged as one flat array each. Excel hands over a block of cells as a two-dimensional array, usually starting at 1, and parsing such a block fails even when it is a single row.

We want a list of these objects to convert to a two-dimensional array with one object per row, and such an array to convert back, whatever its lower bounds. A one-row block should also parse wherever a flat array does today. Failed rows should be identifiable, and flat arrays must behave as before.

FromVariantArray takes a plain Array, so the signature admits any rank, but the loop reads each slot with array.GetValue(index), and that overload only works on a one-dimensional array. Given a two-dimensional one it throws an ArgumentException, which the catch turns into a logged warning and a false result. A caller with a block of cells therefore gets nothing, although the values are all there.

The shape matters because this is Excel code. A range of more than one cell comes out of Excel as a two-dimensional array whose bounds start at 1, even when the range is one row high. The Excel format classes and the range formula class all derive from this base and override GetPropertyValue and SetPropertyValue, so the base is the place where one fix serves them all.

Take a type with indexes 0, 1 and 2 tagged, and a one-based block of one row and three columns holding "Arial", 11 and true. Under the present lines the first read is GetValue(0) on an array of rank 2, so it throws and the method returns false. Under the new lines the rank is 2 and the row count is 1, so the read goes through FromVariantTableRow. The row becomes 1 + 0 and the columns become 1, 2 and 3, so all three values reach their properties.

The natural mapping is one object per row, with the tagged index as the column offset. The index already says which slot a property owns, so reusing it as a column needs no second attribute and no second map. I add that meaning to the documentation of ArraySerializeIndexAttribute, because whoever picks an index now also picks a column.

For reading I want a single loop, not a copy for tables. The only thing that differs between a flat array and a table row is how a slot is fetched, so I move the loop into a private ReadSlots that takes a function from index to value. The flat path passes array.GetValue(index) and the row path passes table.GetValue(row, firstColumn + index). Skipping of null and DBNull then applies to blank cells in a row exactly as it does to flat slots.

The alternative is to copy a row into a temporary flat array and feed that to FromVariantArray. It works, but it allocates per row and loses the row number by the time something goes wrong. With ReadSlots I can also pass a short description of the source, so a bad cell logs "from table row 3" while the flat path still logs "from array" word for word.

It is tempting to make flat arrays lower-bound aware as well, but I leave that alone. The flat path reads at the tagged index itself, so a type that tags only 1, 2 and 3 can read a one-based flat array correctly today. Subtracting the lower bound would shift every one of its values. Two-dimensional input has no such working use to protect, so there the bounds can be honoured from the start.

Only a table exactly one row high is routed from FromVariantArray to the row reader. With several rows there is no honest way to guess which one is meant, so those arrays still fall through to GetValue(index) and fail as they do now. A single column counts as many rows of one cell, and it is refused in the same way. Someone who wants a particular row of a larger block has FromVariantTableRow, which is protected like the flat reader.

For whole blocks I add a public FromVariantTable, generic over the item type. It needs a parameterless constructor, since it has to create one object per row; whether each existing subclass has one still has to be checked, and a subclass without one can use the protected row reader from its own constructor. A null table or a wrong rank is a caller's mistake and throws, because no list could represent it.

A row that cannot be read becomes null in the result rather than being dropped. Dropping it would shift every later object away from its worksheet row, and throwing would lose the good rows because of one bad cell. It also means a half-filled object is never handed out. A table too narrow for the highest tagged index makes every row fail this way, because the column read goes out of range, just as a flat array that is too short fails.

Writing goes through ToVariantArray for each object and then copies the result into the table. That keeps OnSerializingFinishing in force: a subclass that overrides it still sees its own flat array, and whatever it changes there ends up in the row. I document this on the hook, since an author might otherwise expect to receive the whole table.

The table is as wide as the longest flat array among the items. Two items with lengths 3 and 6 give a table of 2 rows and 6 columns, and the last three cells of the first row stay null. A null item leaves its row blank so that the following items keep their positions. Reading that blank row back gives an object with its default values, not null, because blank cells are simply skipped; that asymmetry is acceptable, since a blank row carries nothing to tell the two apart.

The written table is zero-based while blocks read from Excel usually start at 1. The reader takes both bounds from the array, so each form can be read. A slot whose value is itself serialized as an array probably arrives as a nested array in one cell; that survives a round trip in memory but is not something a worksheet cell can hold, so callers writing to a sheet should stick to flat types.

A test should pin down a one-based single row through FromVariantArray, a round trip of several objects through the table, and a one-based block of several rows. It should also cover a null item, a bad cell that yields null only in its own position, and a table that is too narrow. On the flat side it should confirm that a one-based flat array is still read at the tagged indexes, and that a block of several rows passed to FromVariantArray still returns false.

@@ -4,6 +4,8 @@
  * runtime type and kept in a static cache that all instances share. Subclasses do the actual reads
  * and writes for each index through GetPropertyValue and SetPropertyValue. The base class decides
  * which indexes exist, sizes the array and runs the finishing hooks.
+ * Several objects can also share a two-dimensional array, the shape of a block of worksheet cells,
+ * with one object per row and the same indexes counted as columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
             }
             PropertyInfoCache.Add(typeIndex, dic);
             return dic;
+        }
+
+        /// <summary>
+        /// Lays out one object per row in a zero-based two-dimensional array. The table is as wide
+        /// as the longest flat array among the items, and a null item leaves its row blank.
+        /// </summary>
+        public static object[,] ToVariantTable(IEnumerable<ArraySerializableBase> items)
+        {
+            if (items is null) throw new ArgumentNullException(nameof(items));
+            var rows = new List<Array>();
+            var width = 0;
+            foreach (var item in items)
+            {
+                var row = item?.ToVariantArray();
+                rows.Add(row);
+                if (row != null) width = Math.Max(width, row.Length);
+            }
+            var table = new object[rows.Count, width];
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                if (row is null) continue;
+                for (var column = 0; column < row.Length; column++)
+                    table[rowIndex, column] = row.GetValue(column);
+            }
+            return table;
         }
 
         public Array ToVariantArray()
@@ -69,13 +97,24 @@
                 Logger.LogWarning($"Failed to parse {GetType().Name} from array because the array is null.");
                 return false;
             }
+            // A block of cells one row high holds the same slots, laid out as columns.
+            if (array.Rank == 2 && array.GetLength(0) == 1) return FromVariantTableRow(array, 0);
+            return ReadSlots("array", index => array.GetValue(index));
+        }
+
+        /// <summary>
+        /// Sets the tagged properties from the values that readSlot returns for their indexes.
+        /// The source only describes the origin of the values in the log.
+        /// </summary>
+        private bool ReadSlots(string source, Func<int, object> readSlot)
+        {
             try
             {
                 var propertyDic = GetArraySerializableProperties();
                 foreach (var index in propertyDic.Keys)
                 {
                     var property = propertyDic[index];
-                    var rawValue = array.GetValue(index);
+                    var rawValue = readSlot(index);
                     // Null and DBNull cells leave the property at its current value instead of
                     // clearing it.
                     if(rawValue is null | rawValue is DBNull) continue;
@@ -90,9 +129,43 @@
             }
             catch (Exception e)
             {
-                Logger.LogWarning($"Failed to parse {GetType().Name} from array.",e);
+                Logger.LogWarning($"Failed to parse {GetType().Name} from {source}.",e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one object from each row of a two-dimensional array with any lower bounds. A row
+        /// that cannot be parsed gives null, so list positions always match the rows.
+        /// </summary>
+        public static List<T> FromVariantTable<T>(Array table) where T : ArraySerializableBase, new()
+        {
+            if (table is null) throw new ArgumentNullException(nameof(table));
+            if (table.Rank != 2)
+                throw new ArgumentException("The table must be a two-dimensional array.", nameof(table));
+            var items = new List<T>();
+            for (var rowOffset = 0; rowOffset < table.GetLength(0); rowOffset++)
+            {
+                var item = new T();
+                items.Add(item.FromVariantTableRow(table, rowOffset) ? item : null);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads this object from one row of a two-dimensional array. The row offset and the tagged
+        /// indexes count from the lower bounds of the table, which are 1 for arrays from Excel.
+        /// </summary>
+        protected bool FromVariantTableRow(Array table, int rowOffset)
+        {
+            if (table is null || table.Rank != 2 || rowOffset < 0 || rowOffset >= table.GetLength(0))
+            {
+                Logger.LogWarning($"Failed to parse {GetType().Name} from table row {rowOffset} because there is no such row.");
+                return false;
+            }
+            var row = table.GetLowerBound(0) + rowOffset;
+            var firstColumn = table.GetLowerBound(1);
+            return ReadSlots($"table row {rowOffset}", index => table.GetValue(row, firstColumn + index));
         }
 
         /// <summary>
@@ -116,6 +189,10 @@
             array.SetIArraySerializableValue(index, rawValue);
         }
 
+        /// <summary>
+        /// Always receives the flat array of this one object, also when the object is written to a
+        /// table; changes made here are copied into its row.
+        /// </summary>
         protected virtual void OnSerializingFinishing(Array resultArray)
         {
         }
@@ -134,6 +211,10 @@
         
     }
 
+    /// <summary>
+    /// The slot a property takes: its index in the flat array, and its offset from the first column
+    /// in a table row.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ArraySerializeIndexAttribute : Attribute
     {
